EventDecoratorBase lets a caller wait only for a first raise. Code that needs a callback on, say, the third raise has to subscribe to onEventHappen, compare Count itself and unsubscribe. A run-once callback that is still pending also cannot be taken back, and ClearEvents deliberately leaves it in place. Callers should be able to have a callback run once when Count reaches a number they choose, at once if it is already there, with counting starting over after ResetEventCount. They should also be able to withdraw any pending run-once callback. Existing waits and raises must behave as they do today.

The class already counts its raises, but waiting ignores that count except for the step from nothing to one. RunOnceAfterEvent either runs its callback at once or appends it to callbacksToRunOnce, and the next raise invokes that delegate and sets it to null. The field is a bare VoidEventDelegate, so it has nowhere to say which raise a callback is waiting for. That is the root of the gap: the number exists in Count, but a pending callback cannot be tied to it.

The need is a natural one for this program. EventsWaiter already checks whether a required number is at most an event's Count, so the idea of an event being satisfied after several raises exists next door. For a single event, though, a caller has to rebuild it by hand with a handler on onEventHappen that compares Count and then unsubscribes. I want the decorator to own that bookkeeping, because it knows exactly when the count moves.

The second half of the gap is withdrawal. ClearEvents resets only onCustomEvent and onEventHappen, and its comment says that pending run-once callbacks survive. Today nothing public takes one of them back. With waits for a higher count this matters more, since such a callback can stay pending through several raises while the object behind it loses interest. I therefore treat withdrawing as part of the same feature, and it covers both kinds of wait.

I considered stretching callbacksToRunOnce to carry the number, but it is protected, and a subclass may rely on its type and on its being emptied after each raise. I leave it alone and keep a separate private list of small entries, each holding a required count, a callback and a flag. RunOnceAfterEvent keeps its present path and its present exception behaviour. Another choice would be to implement the new wait as a self-removing onEventHappen handler, but ClearEvents would then silently discard it, unlike the existing run-once callbacks.

The new public method is RunOnceAfterCount. It tests whether requiredCount is less than or equal to Count, and if so invokes the callback synchronously, just as the existing method does for an event that has been raised. An exception in that case reaches the caller. Since Count begins at zero and goes back to zero on reset, a requirement of zero or less is already met and runs at once. I prefer that to throwing, because it is simply what the comparison means.

The timing of the check needs care. If I compared against Count only after the handlers had run, a handler on onCustomEvent or onEventHappen that calls ResetEventCount would put Count back to zero, and a wait that this very raise had satisfied would be missed. So the decision is taken in IncrementCounters, right after both counters go up: every entry whose requirement is at most Count is flagged as reached. The callbacks themselves still run at the end of RaiseVoidEvent, after the existing run-once callbacks. EventDecorator calls both of those methods from its own RaiseEvent, so the generic variant gains the behaviour without being touched.

Running the reached callbacks is where reentrancy could hurt. I collect the flagged entries into a local list and remove them from the pending list before invoking the first one. If a callback raises the event again, the inner raise no longer finds it, so it cannot run twice. If a callback resets the count and waits again, its new entry goes into the pending list and stays there. The existing callbacksToRunOnce block works differently, since it nulls the field after invoking, and I leave that as it is because changing it is a separate question.

Failures need a policy too. The comment on callbacksToRunOnce says that a callback that throws skips the callbacks chained after it, which follows from invoking one combined delegate inside one try. The new entries are separate objects, so each gets its own try and its own logged error, and one bad callback does not cost the others their turn. The message follows the format already used in this class, with the name of the method that runs them.

Take a callback that wants the third raise, registered while Count is 1. Today RunOnceAfterEvent runs it immediately, two raises too early. With RunOnceAfterCount and a requirement of 3, the comparison of 3 with 1 fails and the entry is stored. The next raise brings Count to 2 and flags nothing. The one after brings it to 3, flags the entry and runs it once. A fourth raise finds nothing left to run.

Now put a reset in the middle. The same wait is pending with Count at 2 when ResetEventCount is called. Count becomes 0, the entry stays, and three further raises are needed, because the requirement is measured against Count and not against AllTimeCount. If the reset instead happens inside an onEventHappen handler during the third raise, the entry is already flagged and still runs in that raise. I spell out both rules next to ResetEventCount, since that is where a reader would wonder.

For withdrawal, CancelRunOnce uses System.Delegate.RemoveAll on callbacksToRunOnce and the list's own RemoveAll on the counted entries. A plain subtraction would remove only one occurrence, leaving a callback that was registered twice still pending, which is a poor surprise for someone who has just cancelled it. RemoveAll returns null when the source is null or nothing remains, and that is exactly the empty state the raise already checks for. Cancelling from an onEventHappen handler works even for an entry flagged by the current raise; once the reached callbacks have started running, it is too late for that group.

Tests should pin that a wait for 3 fires on the third raise only, that it fires at once when Count is already 3, and that a reset at 2 makes it need three more. They should also cover a reset from within a handler on the deciding raise, a callback that raises the event again, a throwing callback followed by a healthy one, and cancelling both kinds of wait. One more check should confirm that ClearEvents still leaves pending callbacks alone, which is why I extend its comment rather than its body.

@@ -4,12 +4,23 @@
 /// so handlers already see EventWasRaised as true. It then invokes onCustomEvent, onEventHappen and
 /// the pending run-once callbacks in that order, logging any handler exception instead of
 /// rethrowing it. RunOnceAfterEvent either runs a callback at once or queues it until the next
-/// raise, and after ResetEventCount it queues again.
+/// raise, and after ResetEventCount it queues again. RunOnceAfterCount waits in the same way for
+/// Count to reach a chosen number, and its callbacks run last in a raise. CancelRunOnce withdraws a
+/// callback that is still pending.
 /// </summary>
 public class EventDecoratorBase {
     public delegate void VoidEventDelegate();
 
+    private class CountWaiter {
+        public int requiredCount;
+        public VoidEventDelegate callback;
+        public bool isReached;
+    }
+
     protected VoidEventDelegate callbacksToRunOnce;
+
+    private readonly System.Collections.Generic.List<CountWaiter> countWaiters =
+        new System.Collections.Generic.List<CountWaiter>();
 
     public EventDecoratorBase() { }
 
@@ -26,6 +37,10 @@
 
     public object Owner { get; protected set; }
 
+    /// <summary>
+    /// Callbacks waiting for a count stay pending and need the full count again, except those that
+    /// the raise in progress has already reached.
+    /// </summary>
     public void ResetEventCount() => Count = 0;
 
     public void SetOwner(object owner) => Owner = owner;
@@ -41,6 +56,13 @@
     protected void IncrementCounters() {
         Count++;
         AllTimeCount++;
+
+        // Decided here and not after the handlers, because a handler may reset Count.
+        foreach (CountWaiter waiter in countWaiters) {
+            if (waiter.requiredCount <= Count) {
+                waiter.isReached = true;
+            }
+        }
     }
 
     protected virtual void RaiseCutomEvent() {
@@ -84,10 +106,30 @@
             // callbacks chained after it.
             callbacksToRunOnce = null;
         }
+
+        RunReachedWaiters();
+    }
+
+    private void RunReachedWaiters() {
+        // Reached waiters leave the list before any of them runs, so a callback can raise the event
+        // or wait again without being run twice or forgotten.
+        System.Collections.Generic.List<CountWaiter> reached = countWaiters.FindAll(item => item.isReached);
+        countWaiters.RemoveAll(item => item.isReached);
+
+        foreach (CountWaiter waiter in reached) {
+            try {
+                waiter.callback.Invoke();
+            }
+            catch (System.Exception ex) {
+                UnityEngine.Debug.LogError(
+                    $"EventDecoratorBase.RunReachedWaiters callback error={ex.Message}, trace={ex.StackTrace}");
+            }
+        }
     }
 
     public void ClearEvents(object ownerToCheck) {
-        // Pending run-once callbacks are not cleared here, only the two public events.
+        // Pending run-once callbacks, including those waiting for a count, are not cleared here,
+        // only the two public events. CancelRunOnce withdraws a pending callback.
         if (Owner == null || ownerToCheck == Owner) {
             onCustomEvent = null;
             onEventHappen = null;
@@ -104,4 +146,27 @@
             callbacksToRunOnce += callback;
         }
     }
+
+    /// <summary>
+    /// Runs the callback once when Count, the raises since the last reset, reaches requiredCount.
+    /// If it is already reached, as it always is for zero or less, the callback runs synchronously
+    /// and its exceptions reach the caller.
+    /// </summary>
+    public void RunOnceAfterCount(int requiredCount, VoidEventDelegate callback) {
+        if (requiredCount <= Count) {
+            callback.Invoke();
+        }
+        else {
+            countWaiters.Add(new CountWaiter { requiredCount = requiredCount, callback = callback });
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every pending registration of the callback, for the next raise or for a count.
+    /// </summary>
+    public void CancelRunOnce(VoidEventDelegate callback) {
+        callbacksToRunOnce =
+            (VoidEventDelegate) System.Delegate.RemoveAll(callbacksToRunOnce, callback);
+        countWaiters.RemoveAll(item => item.callback == callback);
+    }
 }
